When a row is selected for editing, the values handed back in the MergingBlock are taken from the row's cells by position, while the list displays each item from the column named by its Field. If the two orders differ, an item receives another item's value, and an item with no cell keeps the value of the previously selected row. Each item should receive the value the list shows for it. Items whose Field names no column should still get the cell at their position, unless that column belongs to another item, and otherwise be empty.

The control has two ways of relating a BlockItem to a cell, and they do not agree. When the grid columns are built, an item with a non-empty Field gets a Binding made from that Field, so the displayed value is looked up by column name. When GetSelectedMergingBlock fills the items, it walks the row's cells from index 2 and hands them out in ItemList order, never consulting Field. Nothing makes those two orders the same.

As long as the items are listed in exactly the order of the table's columns, starting at the third one, both routes end at the same cell and nobody notices. The trouble starts when a block lists its items in another order, or uses only some of the columns and skips one in the middle. That is a natural situation, because the grid is filtered to the rows whose key_column equals ValueKey, so one table can hold rows for several blocks, and those blocks need not want the same columns.

Take a table whose columns after the first two are column1, column2 and column3, and a selected row with the cells k, v, a, b, c. Suppose the block has two items, the first with Field column2 and the second with Field column1. The grid shows b under the first header and a under the second. The present loop sets the first item to a and the second to b, the exact reverse of what the user is looking at. Under the new lines the first item resolves to index 3 and gets b, and the second resolves to index 2 and gets a.

The consequence goes beyond a wrong display. The tab control that owns this one asks for the selected block together with the selected edit key, and it probably feeds the block to an edit dialog and stores the result. If that is so, a user who opens a row and confirms it without touching anything can write swapped values back into the table. I want the block to be right at the source and not depend on the user spotting the mix-up.

There is a second fault in the same loop. It runs over the cells, not over the items, so when a row has fewer item cells than the block has items, the trailing items are never assigned. Since the same MergingBlock instance is returned each time, those items keep whatever they held before. With cells k, v, a and two items with empty Fields, the first item becomes a and the second still carries the old value, say z from an earlier selection or edit. The new loop assigns every item on every call, so the second item becomes an empty string.

The obvious fix is to look up each item by Field in the selected row's own table. I take the columns from row.Table and not from the control's Table property, because the row is what is being read and its table is by definition the one its cells belong to. DataColumnCollection.IndexOf suits this well, since it returns -1 both for an empty name and for a name that is not present, so one check covers both.

I considered the opposite direction, making the grid bind by position so that it matches the copy. That would change what every list displays today and would make Field meaningless for display, when the binding and SortMemberPath clearly treat it as the column's identity. The grid is what the user sees and picks from, so the copy should follow the grid.

I also considered dropping the positional rule entirely. An item with an empty Field gets a header-only column in the grid, yet today it still receives the cell at its position, and a caller may count on that. The same goes for an item whose Field does not exist in the table. So position stays as a fallback. For a block where no Field matches any column, each item that has a cell at its position gets the same value as before.

The fallback needs one restriction, though. Once some items are resolved by name, a plain positional read can return a cell that already belongs to another item. Take the row k, v, a, b, c again, with a first item bound to column2 and a second item without a Field. The second item's position is index 3, which is column2, so it would receive b, a duplicate of the first item's value. I therefore check whether any item's Field names that column, and if so the item is left empty. With the order reversed, the item without a Field sits at index 2, which is column1 and unclaimed, and it still gets a as it does now.

The starting position, 2, is a bare number in the loop today. Since the fallback has to use it in a different place, I give it a name next to the other constants, with a comment saying that the first cell is the edit key and the first two cells are not item values. Its value does not change.

Some cases are worth stating. Two items that share the same Field now both receive the same cell, which is also what the grid shows for them; today they get two neighbouring cells. A Field that names one of the first two columns is honoured too, again because the grid would display it. An empty database cell still becomes an empty string, since the cell's value goes through ToString as before. Extra columns that no item asks for are simply ignored, as they already are when the row has more cells than the block has items.

What callers can observe is narrow. GetSelectedMergingBlock still returns null when nothing is selected and still returns the control's own MergingBlock instance, overwritten on each call. Only the FieldValue contents change, and only where name and position disagree, where two items share a Field, or where an item has no cell of its own. What remains to be checked is the code that writes edited values back into the row: it should store by Field as well, because storing by position would undo part of the benefit for blocks in a different order.

The comments need to follow. The header describes the selection helper as copying cells from the third one onward, and the comment in the method gives an example built on that rule; both would be wrong afterwards. I rewrite them around the Field lookup, and I add a line where the binding is created to say that the selection helper resolves items the same way, since that is where someone could quietly bring the disagreement back.

A test should pin down the reversed pair giving b and a, a block that skips a middle column, and a block in plain table order giving the same a and b as today. It should also cover an item without a Field on an unclaimed column and on a claimed one. The last case is a block with more items than cells, where the final item starts with a leftover value and has to come out empty. These can run against a small DataTable bound to the control, on a thread that allows WPF elements.

@@ -4,7 +4,9 @@
  * The owner sets MergingBlock, Table and ValueKey and then calls LoadSettings, which builds the
  * columns, shows the rows whose key_column equals ValueKey and shows how many rows can still be
  * added under MergingBlock.Max. The selection helpers read a row's first cell as its edit key and
- * copy the cells from the third one onward into the block's item FieldValues.
+ * copy into each item's FieldValue the cell of the column named by the item's Field, which is the
+ * cell the grid shows for it. An item whose Field names no column falls back to its position,
+ * counted from the third cell, as long as no other item uses that column.
  */
 using AboutPlugin;
 using AboutUtil;
@@ -34,6 +36,12 @@
         /// </summary>
         private const string KEY_COLUMN = "key_column";
         private const string COLUMN_BASE_NAME = "column";
+
+        /// <summary>
+        /// Index of the first Table column that can hold an item value by position. The first cell
+        /// is the edit key, and neither of the first two cells is an item value.
+        /// </summary>
+        private const int FIRST_ITEM_COLUMN_INDEX = 2;
         #endregion -- Private Field --
 
         #region Public Property
@@ -214,27 +222,27 @@
         /// <returns></returns>
         public MergingBlock GetSelectedMergingBlock()
         {
-            // Returns null when no row is selected. Otherwise the cells from index 2 onward are
-            // copied in order into ItemList, and any cells beyond the item count are ignored. For
-            // example, a row with cells k, v, a, b, c and two items sets the items to a and b. The
-            // same MergingBlock instance is returned, so each call overwrites the values from the
-            // previous call.
+            // Returns null when no row is selected. Otherwise every item receives the cell of the
+            // column named by its Field, and cells that no item asks for are ignored. For example,
+            // with columns column1, column2, column3 after the first two, a row with cells
+            // k, v, a, b, c sets items with the Fields column2 and column1 to b and a. An item
+            // without a usable column becomes empty. The same MergingBlock instance is returned,
+            // so each call overwrites all values from the previous call.
             if (dataGrid.SelectedItem == null) return null;
 
             DataRowView dateview = dataGrid.SelectedItem as DataRowView;
 
-            int index = 0;
+            DataRow row = dateview.Row;
 
             // MergingBlockに選択行の値を設定
-            // 最初の２カラムは除く
-            for (int i = 2; i < dateview.Row.ItemArray.Length; i++)
-            {
-                // 想定行数のみ取る
-                // 項目数より、DataGridのフィールド数が多い可能性がある
-                if (MergingBlock.ItemList.Count <= index) break;
-
-                MergingBlock.ItemList[index].FieldValue = dateview.Row.ItemArray[i].ToString();
-                index++;
+            // 一覧に表示しているカラムと同じカラムから値を取る
+            for (int i = 0; i < MergingBlock.ItemList.Count; i++)
+            {
+                int columnIndex = FindItemColumnIndex(row.Table.Columns, i);
+
+                // 対応するカラムが無い項目は空にする（前回選択行の値を残さない）
+                MergingBlock.ItemList[i].FieldValue =
+                    columnIndex < 0 ? string.Empty : row[columnIndex].ToString();
             }
 
             return MergingBlock;
@@ -243,6 +251,45 @@
         #endregion -- Public Function --
 
         #region Private Function
+
+        /// <summary>
+        /// 項目に対応するカラムの位置を返す
+        /// </summary>
+        /// <param name="columns">選択行のカラム一覧</param>
+        /// <param name="itemIndex">ItemList内の位置</param>
+        /// <returns>対応するカラムが無い場合は -1</returns>
+        private int FindItemColumnIndex(DataColumnCollection columns, int itemIndex)
+        {
+            // The grid binds an item to the column named by its Field, so that column comes first.
+            // IndexOf returns -1 for an empty Field and for a name the table does not have.
+            int namedIndex = columns.IndexOf(MergingBlock.ItemList[itemIndex].Field);
+            if (namedIndex >= 0) return namedIndex;
+
+            // Fieldでカラムが決まらない場合は並び順で対応させる
+            int positionIndex = FIRST_ITEM_COLUMN_INDEX + itemIndex;
+            if (positionIndex >= columns.Count) return -1;
+
+            // 他の項目のカラムであれば、その値を重複して取らない
+            if (IsColumnNamedByItem(columns, positionIndex)) return -1;
+
+            return positionIndex;
+        }
+
+        /// <summary>
+        /// 指定位置のカラムをFieldで指定している項目があるかを返す
+        /// </summary>
+        /// <param name="columns">選択行のカラム一覧</param>
+        /// <param name="columnIndex">カラムの位置</param>
+        /// <returns></returns>
+        private bool IsColumnNamedByItem(DataColumnCollection columns, int columnIndex)
+        {
+            foreach (BlockItem item in MergingBlock.ItemList)
+            {
+                if (columns.IndexOf(item.Field) == columnIndex) return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// データ表示
@@ -287,7 +334,8 @@
                 {
                     // Binds by column name to the row's field. OneWay makes the grid display-only,
                     // and an item with an empty Field gets an unbound column that has a header
-                    // only.
+                    // only. GetSelectedMergingBlock looks items up by the same name, so that the
+                    // values it returns are the ones listed here.
                     var Field = new Binding(item.Field);
                     Field.Mode = BindingMode.OneWay;
 
